The support machine's turnaround cannot be tuned. The instant its outbound leg runs out it heads back, and it always heads for Z = 10 whatever far point and timings the boss has set. An attack can't let the machine loiter at the far point as a warning, or bring it back to a different depth.

We want an optional pause at the far point, with an optional sideways sway that ends where it began, and a settable return depth. The flight sound should start with the return leg, after any pause. Attacks that set none of this must fly exactly as today.

The flight has two timed legs that share one countdown, avs. While the state is AI_STATE_ACCEL1 the machine moves by m_AddZ each frame and X is scaled by avs/WAIT1. On the frame where avs reaches zero or less, the code loads WAIT2 into avs, works out a new m_AddZ, sets AI_STATE_ACCEL2 and starts the SE_SUPPORT_FLY_LOOP sound. All of that happens in one block, in that same frame.

Two things are therefore fixed. The destination of the way back is the literal 10 inside the speed formula, although its counterpart for the way out, TARGET_POSZ, is a public field. And nothing can come between the legs, because the end of one is the start of the other. The boss behaviour already fills in WAIT1, WAIT2 and TARGET_POSZ from its own attack constants, so the turnaround is the one part of this flight it has no say in.

The return depth is the easy half. A public RETURN_POSZ with a default of 10.0f takes the place of the literal, and the speed is still the distance from the actual m_Z divided by avs. An integer 10 and 10.0f give the same float subtraction, so a caller that leaves the field alone gets the same speed as now.

The pause needs a place in the state handling. A dedicated state would read well, but eAIState is declared elsewhere and I don't want to rely on a member I haven't confirmed, nor widen a shared enum for one effect. The class already has a public m_Wait flag next to its timing fields, and its name says what I need. So the hold becomes a sub-phase of AI_STATE_ACCEL1: when m_Wait is set, the case hands over to UpdateHold and breaks before the line that advances m_Z.

Keeping the hold inside AI_STATE_ACCEL1 rather than AI_STATE_ACCEL2 is deliberate. Today AI_STATE_ACCEL2 means that the machine is on its way back and the flight loop has been started. If anything else looks at m_State, which is probably rare for this effect, that meaning survives. It also means the sound begins with the return, not with the hover, which suits a sound that announces the machine coming at the player.

With a hold possible, the return can begin from two places: straight from the end of the first leg, or from the end of the hold. I don't want the speed formula and the sound call written twice, so they move together into StartReturn, in the same order as before. The end of the first leg then only chooses: StartHold if WAIT_HOLD is above zero, otherwise StartReturn. A zero or negative WAIT_HOLD goes directly to the return in the same frame, so the default adds no frame of delay.

Take a concrete flight with the default WAIT1 of 1.5 and WAIT2 of 2.5, TARGET_POSZ 50, a start of x = 2 and z = 0, and a coarse frame time of 0.4 seconds. The outbound speed is about 33.33. After four frames avs is -0.1, Z is about 53.33 and X is about -0.133. The present lines then set m_AddZ to (10 - 53.33) / 2.5, about -17.33, and start the sound. With the new fields at their defaults, StartReturn computes the same -17.33 in that same frame.

Now give the same flight a WAIT_HOLD of 1.0, a HOLD_SWAY_X of 1.5 and a RETURN_POSZ of 20. At the fourth frame StartHold remembers X as -0.133 and loads 1.0 into avs. Over the next frames avs is 0.6, then 0.2, then -0.2. At the first of these 0.4 of the hold has passed and X is about 0.75; at the second 0.8 has passed and X is about -1.56. At the third X goes back to -0.133 and the return starts at (20 - 53.33) / 2.5, about -13.33. Z stays at 53.33 throughout the hold.

That example shows why I leave the overshoot alone. Snapping Z to TARGET_POSZ when the hold begins would make the machine visibly jump back after a long frame, while the return speed is already computed from wherever Z really is. The same goes for X: the first leg can leave it slightly past zero, so the sway is centred on the X it actually reached, kept in m_HoldX, rather than on zero. The return then starts from the same point with or without a hold.

The sway has to close on its centre, or the machine would start its return off to one side. A sine over the elapsed fraction of the hold does this when it runs a whole number of cycles, so HOLD_SWAY_NUM is an int and can't be set to one and a half by accident. Because the last frame usually lands beyond the end of the timer, UpdateHold writes m_HoldX back explicitly there instead of evaluating the sine past its end. With HOLD_SWAY_X at its default of zero the machine simply stands still.

I sway X and not Y because the first leg already animates m_X every frame, so changes to it during a flight are evidently picked up. m_Y is probably applied in the same way, but a vertical bob would rest on something I would have to check first. One axis is enough for a hover, and the same pattern could serve Y later.

EntryDirect has to clear m_Wait. It is the place that sets the first leg's speed and the AI_STATE_ACCEL1 state, so it defines the start of a flight. If the same instance were launched again after a flight cut off in the middle of a hold, a leftover flag would send the new machine into UpdateHold before it had moved. It also means that the flag belongs to the flight from then on, and a value set before launch has no effect. The present update lines never read it, so no caller loses anything by that.

Division by zero stays out of the hold, since StartHold is only reached when WAIT_HOLD is above zero and the fraction divides by that value. Changing WAIT_HOLD during a hold would shift the phase of the sway, much as changing WAIT1 during the first leg would already shift X. These fields are meant to be set before launch, so I don't keep a private copy. Two comments would become false, the file header and the summary on TARGET_POSZ, both of which promise Z = 10, and they change with the behaviour.

A test should first pin the defaults: same Z, same X and same state on every frame, with the return beginning on the frame where the first leg's timer runs out. Then, with a hold, it should check that m_Z does not move, that the state stays AI_STATE_ACCEL1 until the hold ends, and that the sound is requested once, at the return. Last, it should check that X at the start of the return equals X at the start of the hold for several frame times, and that a RETURN_POSZ of 20 gives the matching speed.

@@ -1,7 +1,9 @@
 /*
  * Moves a support-machine effect in two timed legs. In the first, over WAIT1 seconds, Z goes
  * linearly toward TARGET_POSZ while X shrinks linearly from its start value to zero. In the
- * second, over WAIT2 seconds, it heads back to Z = 10 and is then destroyed. The prefab is a
+ * second, over WAIT2 seconds, it heads back to RETURN_POSZ and is then destroyed. Between the
+ * legs it can hold at the far point for WAIT_HOLD seconds, swaying sideways by HOLD_SWAY_X. The
+ * hold is off by default and still counts as the ACCEL1 state. The prefab is a
  * static shared by all instances and is loaded in the constructor through preload. EntryDirect
  * must run before UpdateEnemy. It sets the first leg's speed and the ACCEL1 state. The switch to
  * ACCEL2 recomputes the speed and starts the flight sound loop.
@@ -14,11 +16,30 @@
     public class cChaseBullet0054 : cChaseEnemy
     {
         /// <summary>
-        /// End Z of the first leg; the second leg always returns to Z = 10.
+        /// End Z of the first leg; the second leg returns to RETURN_POSZ.
         /// </summary>
         public float TARGET_POSZ = 50.0f;
+        /// <summary>
+        /// End Z of the second leg.
+        /// </summary>
+        public float RETURN_POSZ = 10.0f;
         public float WAIT1 = 1.5f;
         public float WAIT2 = 2.5f;
+        /// <summary>
+        /// Seconds to hold at the far point between the legs. Zero or less turns back at once.
+        /// </summary>
+        public float WAIT_HOLD = 0.0f;
+        /// <summary>
+        /// How far X sways to each side during the hold. Zero keeps the machine still.
+        /// </summary>
+        public float HOLD_SWAY_X = 0.0f;
+        /// <summary>
+        /// Full sways per hold. A whole number, so that the sway ends where it began.
+        /// </summary>
+        public int HOLD_SWAY_NUM = 1;
+        /// <summary>
+        /// True while holding at the far point. Cleared by EntryDirect.
+        /// </summary>
         public bool m_Wait;
         public float m_AddX;
         public float m_AddY;
@@ -39,6 +60,10 @@
         /// Starting X, kept so X can be scaled toward zero as the first leg's timer runs down.
         /// </summary>
         private float m_X0;
+        /// <summary>
+        /// X at the start of the hold, the centre of the sway.
+        /// </summary>
+        private float m_HoldX;
         //	==================
 
         public cChaseBullet0054(GameObject obj)
@@ -82,6 +107,9 @@
             avs = WAIT1;
             m_AddZ = ((TARGET_POSZ) - m_Z) / avs;
 
+            // A new flight starts moving, even if the last one was cut off during its hold.
+            m_Wait = false;
+
             GetObjControl();
 
 
@@ -90,6 +118,53 @@
             return (m_Object);
         }
 
+        /// <summary>
+        /// Stops at the point the first leg actually reached and starts the hold timer.
+        /// </summary>
+        private void StartHold()
+        {
+            m_Wait = true;
+            m_HoldX = m_X;
+            avs = WAIT_HOLD;
+        }
+
+        /// <summary>
+        /// Sways X around m_HoldX until the hold timer runs out, then starts the second leg.
+        /// </summary>
+        private void UpdateHold(float deltaTime)
+        {
+            avs -= deltaTime;
+            if (avs <= 0.0f)
+            {
+                // The last frame usually overshoots the timer, so X is put back on the centre.
+                m_X = m_HoldX;
+                m_Wait = false;
+                StartReturn();
+                return;
+            }
+
+            float rate = 1.0f - (avs / WAIT_HOLD);
+            m_X = m_HoldX + HOLD_SWAY_X * Mathf.Sin(2.0f * Mathf.PI * HOLD_SWAY_NUM * rate);
+        }
+
+        /// <summary>
+        /// Sets the second leg's speed and the ACCEL2 state, and starts the flight sound loop.
+        /// </summary>
+        private void StartReturn()
+        {
+            avs = WAIT2;
+            // Recomputed from the actual Z, which may have overshot TARGET_POSZ a little.
+            // Example: Z = 50 gives (10 - 50) / 2.5 = -16 units per second.
+            m_AddZ = ((RETURN_POSZ) - m_Z) / avs;
+            m_State = eAIState.AI_STATE_ACCEL2;
+
+            cBoss005Behaviour Beh = (cBoss005Behaviour)m_MakeMap.GetBossBehaviour();
+            if (Beh != null)
+            {
+                Beh.PlayAudio(Beh.SE_SUPPORT_FLY_LOOP, m_Object);
+            }
+        }
+
         public override void UpdateEnemy(float px, float pz)
         {
             float deltaTime = Time.deltaTime;
@@ -97,6 +172,12 @@
             switch (m_State)
             {
                 case eAIState.AI_STATE_ACCEL1:
+                    if (m_Wait)
+                    {
+                        UpdateHold(deltaTime);
+                        break;
+                    }
+
                     m_Z += m_AddZ * deltaTime;
 
                     if (avs > 0.0f)
@@ -108,17 +189,13 @@
                         m_X = m_X0 * (avs/WAIT1);
                         if (avs <= 0.0f)
                         {
-                            avs = WAIT2;
-                            // Recomputed from the actual Z, which may have overshot TARGET_POSZ a
-                            // little. Example: Z = 50 gives (10 - 50) / 2.5 = -16 units per
-                            // second.
-                            m_AddZ = ((10) - m_Z) / avs;
-                            m_State = eAIState.AI_STATE_ACCEL2;
-
-                            cBoss005Behaviour Beh = (cBoss005Behaviour)m_MakeMap.GetBossBehaviour();
-                            if (Beh != null)
+                            if (WAIT_HOLD > 0.0f)
                             {
-                                Beh.PlayAudio(Beh.SE_SUPPORT_FLY_LOOP, m_Object);
+                                StartHold();
+                            }
+                            else
+                            {
+                                StartReturn();
                             }
 
                         }
